Looking up an ability that is already cached still waits for the database connection. The same goes for asking for the ability ids after they have been read once. Any slow query on that connection therefore stalls lookups that need nothing from SQLite.

Answers already held in memory should come back without waiting for the connection. Only a real read should wait. Results must stay as they are, including the blank record and null printing for unknown ids, and one shared printing per cached id. Disposing should no longer interfere with a read in progress; it may wait for that read.

Today one lock does two jobs. GetAbilityRecordById, GetAbilityPrintingById and GetAbilityIds all take lock (_dbConnection) before they look at anything, so the connection lock guards the prepared command and also the two caches and the id list. The first job is necessary, because the command is prepared once and each lookup swaps its parameter value. The second is an accident of where the cache checks sit: inside the lock instead of in front of it.

The cost shows up on a hit. Take id 7, with its printing already in _datasCache, while another thread holds the connection for a long read. At present GetAbilityPrintingById(7) passes the zero check and then blocks on _dbConnection until that read ends, only to find the printing in memory. The connection is passed in rather than created here, so other readers probably share it and lock it too, which would let work that has nothing to do with abilities cause the wait.

The caches still need a guard of their own. Even TryGetCached may change state inside a caching pattern, for example by reordering entries by recent use, so I can't simply read them unlocked. I want each cache to have its own short lock, held only for a lookup, a store or a clear, and never across a query. The connection lock then covers just the prepared command and the reading of the id list.

For the lock object I choose the cache instance itself rather than a new private object. The file already locks the object it protects, in the case of the connection, so this follows the same habit. It also has a practical benefit: both caches are handed in from outside, and if two providers were ever given the same instance, a private lock in each would no longer exclude the other, while locking the cache does.

Records need a check on both sides of the connection lock. The first check answers hits immediately. A miss then waits for the connection, and another thread may read the same id during that wait, so the cache is consulted again before the command runs. Without the second check, two threads that both miss on id 12 would query it twice, where today the second finds the first one's result. A small helper that takes the cache lock keeps both checks identical.

Printings can do without the connection lock altogether. They are built from a record, and GetAbilityRecordById takes the connection itself when it needs it. If the record for id 7 is cached but its printing is not, the new path touches only the caches, whereas keeping lock (_dbConnection) around the build would make that case wait for nothing. It also means the AbilityPrintingData constructor, which receives this provider, runs with no lock taken by this method, so any lookup it might make back into the provider can't tangle with a cache lock.

Building outside a lock does allow two threads to construct the same printing at once. Today the second caller gets the first one's instance as long as it stays cached, and callers may compare references, so I preserve that. When a thread comes to store its printing it looks in _datasCache again under the cache lock; if one is already there it returns that one and drops its own. The only cost is an occasional short-lived extra object.

Unknown ids keep their present answers. Suppose id 9999 has no row: the reader yields nothing, the record is AbilityPrintingRecord.Blank, and it is cached under 9999. The comparison record.Id == id fails, so the printing is null and that null is cached. TryGetCached reports presence through its return value rather than through the printing, so both checks treat a cached null as a hit just as the present check does. Id 0 still returns null before any lock is taken.

The id list can be read without a lock because it is a single reference that is assigned only after the list has been filled. Marking the field volatile ensures that a thread seeing the reference also sees the filled list. I copy the field into a local before testing it, since Dispose can set it to null between a test and a second read. On a miss the method goes through the connection lock and tests the field again, so the query still runs once for threads that arrive together.

Dispose has to follow the same rules. It takes no lock now, so it can dispose the command while a reader is open on another thread, clear a cache in the middle of a lookup, or null the id list just before GetAbilityIds returns the field. With the command and the list released under the connection lock, and each cache cleared under its own, none of those can happen. The visible consequence is that Dispose may wait for a read in progress. A lookup that is still running may store its result after the clearing, which is already possible today, and I leave that alone.

Lock order is the part that could go wrong later. A thread may take a cache lock while holding the connection, as the record store does, but nothing here takes the connection while holding a cache lock. That one direction rules out a deadlock between the two kinds, and the comment at the top of the file should state it, because its present sentence about locking no longer tells the whole story. Callers that pass null for the logger and both caches and ask for record 5 probably miss both checks, and then run the same query as before.

A test should hold the connection's lock on one thread and confirm that a cached record, a cached printing and a loaded id list all come back on another, while an uncached id completes only after the release. It should also request one printing from several threads with a real cache and check that all of them receive the same instance. A missing id should still give the blank record and a null printing on both the first and the second request.

@@ -1,7 +1,9 @@
 /*
  * Answers ability lookups from SQLite through one prepared command, with a record cache and a
  * printing cache in front of it. Printings are built from records, and the full id list is read
- * once and kept. Every database access locks the connection object.
+ * once and kept. Every database access locks the connection object, and every cache access locks
+ * that cache, so cached answers never wait for a query. A cache lock may be taken while holding
+ * the connection lock, never the other way round.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,9 @@
 		private readonly IBILogger _biLogger;
 		private readonly ICachingPattern<uint, AbilityPrintingRecord> _recordsCache;
 		private readonly ICachingPattern<uint, AbilityPrintingData> _datasCache;
-		private IReadOnlyCollection<uint> _abilityIdsCache;
+		// Read without a lock, so it is only ever assigned a completely filled list. Writes happen
+		// under the connection lock.
+		private volatile IReadOnlyCollection<uint> _abilityIdsCache;
 
 		public SqlAbilityDataProvider(SqliteConnection dbConnection, IBILogger biLogger, ICachingPattern<uint, AbilityPrintingRecord> recordsCache, ICachingPattern<uint, AbilityPrintingData> datasCache)
 		{
@@ -38,16 +42,21 @@
 			{
 				Parameters = { new SqliteParameter(AbilityPrintingRecordSqlHelper.ID_PARAMETER, SqliteType.Integer, 10) { IsNullable = false } }
 			};
-			// Prepared once here; each lookup only swaps the parameter value, which is why lookups
+			// Prepared once here; each query only swaps the parameter value, which is why queries
 			// must run under the connection lock.
 			_dbRecordCommand.CheckedPrepare(_biLogger);
 		}
 
 		public AbilityPrintingRecord GetAbilityRecordById(uint id)
 		{
+			if (TryGetCachedRecord(id, out AbilityPrintingRecord record))
+			{
+				return record;
+			}
 			lock (_dbConnection)
 			{
-				if (!_recordsCache.TryGetCached(id, out AbilityPrintingRecord record))
+				// Another thread may have read this id while this one waited for the connection.
+				if (!TryGetCachedRecord(id, out record))
 				{
 					_dbRecordCommand.Parameters[0].Value = id;
 					using (SqliteDataReader reader = _dbRecordCommand.CheckedExecuteReader(CommandBehavior.SingleRow, _biLogger))
@@ -56,9 +65,20 @@
 					}
 					// Misses are cached too, as the blank record, so an unknown id is queried only
 					// once while it stays cached.
-					_recordsCache.SetCached(id, record);
+					lock (_recordsCache)
+					{
+						_recordsCache.SetCached(id, record);
+					}
 				}
 				return record;
+			}
+		}
+
+		private bool TryGetCachedRecord(uint id, out AbilityPrintingRecord record)
+		{
+			lock (_recordsCache)
+			{
+				return _recordsCache.TryGetCached(id, out record);
 			}
 		}
 
@@ -69,24 +89,39 @@
 			{
 				return null;
 			}
-			lock (_dbConnection)
+			lock (_datasCache)
 			{
-				if (!_datasCache.TryGetCached(id, out AbilityPrintingData printing))
+				if (_datasCache.TryGetCached(id, out AbilityPrintingData cached))
 				{
-					// Re-enters the lock already held; .NET monitors are re-entrant, so this does
-					// not deadlock.
-					AbilityPrintingRecord record = GetAbilityRecordById(id);
-					// A blank record, whose id differs from the one asked for, becomes a cached
-					// null printing.
-					printing = record.Id == id ? new AbilityPrintingData(record, this) : null;
-					_datasCache.SetCached(id, printing);
+					return cached;
 				}
+			}
+			// The cache lock is released here, because the record lookup may wait for the connection.
+			AbilityPrintingRecord record = GetAbilityRecordById(id);
+			// A blank record, whose id differs from the one asked for, becomes a cached
+			// null printing.
+			AbilityPrintingData printing = record.Id == id ? new AbilityPrintingData(record, this) : null;
+			lock (_datasCache)
+			{
+				// Two threads can build the same printing at once; the first one stored wins, so
+				// callers share one instance while it stays cached.
+				if (_datasCache.TryGetCached(id, out AbilityPrintingData stored))
+				{
+					return stored;
+				}
+				_datasCache.SetCached(id, printing);
 				return printing;
 			}
 		}
 
 		public IEnumerable<uint> GetAbilityIds()
 		{
+			// Copied to a local, since Dispose can clear the field between two reads of it.
+			IReadOnlyCollection<uint> cachedIds = _abilityIdsCache;
+			if (cachedIds != null)
+			{
+				return cachedIds;
+			}
 			lock (_dbConnection)
 			{
 				if (_abilityIdsCache == null)
@@ -112,10 +147,19 @@
 		{
 			// The connection is not disposed here; it was passed in rather than created by this
 			// class.
-			_dbRecordCommand?.Dispose();
-			_recordsCache.ClearCache();
-			_datasCache.ClearCache();
-			_abilityIdsCache = null;
+			lock (_dbConnection)
+			{
+				_dbRecordCommand?.Dispose();
+				_abilityIdsCache = null;
+			}
+			lock (_recordsCache)
+			{
+				_recordsCache.ClearCache();
+			}
+			lock (_datasCache)
+			{
+				_datasCache.ClearCache();
+			}
 		}
 	}
 }
